Only the code that calls the player factory learns that a new player exists. Other core code that must attach to every player needs each creation site to pass it on. Let interested code be told of each new player before the caller starts using it.

Create is a single expression today: it constructs the engine from its services, wraps it in the adapter and returns the result. The only party that ever sees the new player is whoever made the call. Code that wants to act on every player, for example to subscribe to its exit events, has to be wired in at each place that calls Create, and a new creation site that forgets this fails silently.

The factory is the natural place to announce a player, since it is where the engine gets wrapped. I add a PlayerCreated event that carries the interface type, so subscribers depend on no more than callers do. Another callback parameter on Create would change a signature that the factory interface prescribes, and it would still leave the duty with each caller. The factory is registered as a singleton, so an instance event covers every player obtained through that registration, and a static event is not needed. The event sits on the concrete class, so code that holds only the factory interface cannot subscribe until that interface probably gains the member as well.

With no subscriber, Create returns a fresh adapter exactly as it does now. With one handler attached, two calls to Create give that handler nothing today; with the event it receives two different players, each the same reference that the matching call then returns. The handler runs synchronously on the calling thread, before the caller has the player. An exception from a handler therefore leaves through Create, and the caller never gets a player to dispose. I state in the comment that handlers must not throw, rather than swallow their errors.

Recycling a player builds no new engine, so it raises nothing, and the comment says so. A test should pin down that the handler gets the returned instance, that it fires once per call, and that Create works with nobody subscribed.

@@ -126,8 +126,17 @@
       #endregion
 
       /// <summary>
+      /// Raised once for each new player, on the thread that called Create and before Create
+      /// returns. Handlers get the same instance as the caller and must not throw, because the
+      /// caller would then never receive the player to dispose it. Recycling an existing player
+      /// does not raise this event.
+      /// </summary>
+      public event Action<IBritezaAtlasPlayer> PlayerCreated;
+
+      /// <summary>
       /// Builds a new engine on each call; nothing is cached or shared between calls. The fifteen
-      /// services go to the engine constructor in the order listed here.
+      /// services go to the engine constructor in the order listed here. PlayerCreated is raised
+      /// before the new player is returned.
       /// </summary>
       public IBritezaAtlasPlayer Create(
          IBritezaAtlasPlayerDelegate playerDelegate,
@@ -145,7 +154,8 @@
          IBritezaAtlasLauncherService launcherService,
          IBritezaAtlasNotificationService notificationService,
          IBritezaAtlasLogger logger)
-         => new BritezaAtlasPlayerAdapter(new BritezaAtlasPlayer(
+      {
+         IBritezaAtlasPlayer player = new BritezaAtlasPlayerAdapter(new BritezaAtlasPlayer(
             playerDelegate,
             renderer,
             videoPlayerService,
@@ -161,5 +171,9 @@
             launcherService,
             notificationService,
             logger));
+
+         PlayerCreated?.Invoke(player);
+         return player;
+      }
    }
 }
